The map tests only check where two of the eight pins sit: the first pin up and right of the origin, the sixth far left and below. Two things go unchecked. A pin could share a spot with another pin. A venue's pin could also move when the map shows only a category or a single venue. A map that stacks pins, or places them relative to whatever subset is showing, would still pass. The tests should show that every pin has its own place and that a venue sits at the same spot whichever panel opened the map.

`Pins` reads the venue names off the `VenueBtn` items under "Map". The first test relies on its indexes lining up with the children of the Map transform. It reads `GetChild(0)` and `GetChild(5)`, pairs them with `Pins(app)[0]` ("Square Taqueria") and `Pins(app)[5]` ("Fry Street Music Hall"), and checks that one is above and right of the origin (x > 10, y > 10) while the other is far left and below (x < -200, y < -40). Its comment says this is so "pins are spread by position rather than stacked". But two points prove nothing about the other six. Children 1 to 4, 6 and 7 could all sit on one coordinate and the test would still pass.

The second gap is subtler. The second test checks which names appear for parking, for Nightlife, for Food and for a single venue, but never where they appear. If the map laid out whatever subset it was given, for example spreading two parking pins around the centre, the names would still match. Every existing assertion would pass while the pins pointed at the wrong streets. The point of placing venues around City Hall is that a venue's place on the map comes from the venue, not from which other venues happen to be showing.

To check both, I need to pair each pin name with its position, not just read two hand-picked children. I add a helper next to `Pins` that takes its names and, for each index, reads `GetChild(i).localPosition` off the Map transform. It returns a dictionary from name to position. This uses the same index correspondence the first test already relies on. It only ranges over as many children as there are pins, so any extra child under Map past the pins would not break it.

I key by name because the comparisons I want are per venue. A side effect is that `ToDictionary` throws if two pins carry the same name, which is a fair failure for a map meant to show each venue once. The dictionary needs `System.Collections.Generic`, so that import has to come in. `Enumerable.Range`, `Distinct` and `Count` come from the `System.Linq` import already present.

I considered reading `transform.localPosition` directly off each `VenueBtn` from `Items`. But the file never touches a pin's transform that way, only `Find<Transform>("Map").GetChild(i)`. Staying with the child lookup keeps the tests using the access they already trust.

In the first test, after the two existing position checks, I add one assertion: the eight positions from the helper, taken as distinct values, still number eight. Today a map that put all eight pins at (0, 0, 0) would already fail on child 0. A map that got child 0 and child 5 right but put the other six on top of child 0 would pass, with 2 distinct positions among 8 pins. With the new line that layout fails, because the count is 2, not 8. `Distinct` on `Vector3` uses exact equality. That is loose enough here, since two genuinely separate venues will not land on bit-identical coordinates.

In the second test I keep every existing assertion. When the Food map is up I capture its positions, and when the single-venue map for Elm Street Coffee House is up I assert that its one pin sits where the Food map put that venue. So "Elm Street Coffee House" must map to the same `Vector3` in both.

Then I add a separate test for the rule across all subsets. It opens the full map, waits for the last label as the first test does, and records all eight positions. Back on the main menu it opens parking and checks that both "Hickory Street Garage" and "City Hall West Lot" are at their full-map positions. It then taps Nightlife and checks "Courthouse Lane Tavern" the same way. Finally it goes back, opens Locations, waits for `Cat_Food`, taps Food and opens the map, and checks all three food venues. The navigation strings are those the second test already uses: BackBtn from the map to the main menu (the third test shows that lands on MainButtons), then LocationsBtn, Food and MapBtn. Opening Food straight from Locations, without first opening and escaping the map as the second test does, should probably work the same way. That is the one step to confirm when running it.

The parking and Food checks also assert the expected pin count before comparing positions. If a subset came back empty, the position loop would run over nothing and pass silently. Requiring two parking pins and three Food pins keeps that from happening. No existing expectation changes: the names, counts, titles and the loading-popup checks stay as they are, and the new assertions only add conditions.

@@ -5,6 +5,7 @@
  * where pins are placed, and how the panel the map was opened from chooses between one venue, a
  * category or every venue.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,14 @@
 	static string[] Pins(App app)
 	{
 		return app.Items<VenueBtn>("Map").Select(b => b.Venue.name).ToArray();
+	}
+
+	// Pairs each pin name with the local position of the Map child at the same index.
+	static Dictionary<string, Vector3> PinsAt(App app)
+	{
+		string[] names = Pins(app);
+		Transform map = app.Find<Transform>("Map");
+		return Enumerable.Range(0, names.Length).ToDictionary(i => names[i], i => map.GetChild(i).localPosition);
 	}
 
 	[Fact]
@@ -35,6 +44,8 @@
 		Assert.True(eastNorth.x > 10 && eastNorth.y > 10);
 		Assert.Equal("Fry Street Music Hall", Pins(app)[5]);
 		Assert.True(westSouth.x < -200 && westSouth.y < -40);
+		// Every one of the eight pins must have a place of its own, not only children 0 and 5.
+		Assert.Equal(8, PinsAt(app).Values.Distinct().Count());
 		app.Recorded("Map");
 	}
 
@@ -52,10 +63,12 @@
 		Assert.Equal(8, Pins(app).Length);
 		app.Run("key Escape", "wait 0.1", "click Food", "click MapBtn");
 		Assert.Equal(new[] { "Square Taqueria", "Courthouse Lane Tavern", "Elm Street Coffee House" }, Pins(app));
+		Dictionary<string, Vector3> food = PinsAt(app);
 		// Opened from a venue, the map shows only that venue, ahead of the category panel beneath
-		// it.
+		// it, and at the same place the category map put it.
 		app.Run("click BackBtn", "click Elm Street Coffee House", "click MapBtn");
 		Assert.Equal(new[] { "Elm Street Coffee House" }, Pins(app));
+		Assert.Equal(food["Elm Street Coffee House"], PinsAt(app)["Elm Street Coffee House"]);
 		app.Recorded("MapVenue", "Elm Street Coffee House");
 		// After backing out to the menu the map shows all eight again, so no earlier venue or
 		// category is carried over.
@@ -75,4 +88,24 @@
 		app.Run("click BackBtn");
 		Assert.True(app.Showing("MainButtons"));
 	}
+
+	[Fact]
+	public void AVenuePinSitsAtTheSamePlaceWhicheverVenuesTheMapShows()
+	{
+		App app = new App().Run("click MapBtn").Until("Label \"Fry Street Music Hall\"");
+		Dictionary<string, Vector3> all = PinsAt(app);
+		Assert.Equal(8, all.Count);
+		// Parking, a single category venue and a whole category must each reuse the places the
+		// full map gave those venues, rather than laying out only what is showing.
+		app.Run("click BackBtn", "click ParkingBtn").Until("City Hall West Lot");
+		Assert.Equal(2, PinsAt(app).Count);
+		foreach (KeyValuePair<string, Vector3> pin in PinsAt(app))
+			Assert.Equal(all[pin.Key], pin.Value);
+		app.Run("click Nightlife");
+		Assert.Equal(all["Courthouse Lane Tavern"], PinsAt(app)["Courthouse Lane Tavern"]);
+		app.Run("click BackBtn", "click LocationsBtn").Until("Cat_Food").Run("click Food", "click MapBtn");
+		Assert.Equal(3, PinsAt(app).Count);
+		foreach (KeyValuePair<string, Vector3> pin in PinsAt(app))
+			Assert.Equal(all[pin.Key], pin.Value);
+	}
 }
